Annotation references are resolved inconsistently. Entity ids that carry the attribute value prefix are matched when the general reference list is built, but leader attachment and the nominal face list ignore them. Leaders on such annotations therefore end at a free point instead of on the model. Leader attachment also accepts a face whose axis merely passes through the leader end, even when a later reference contains that point. Both lookups should honour prefixed ids, and a reference containing the point should win over an axis-only match. A prefixed id without the suffix should match nothing, not every entity.

The file resolves an annotation's entity ids in more than one way. GetAnnotationReferences takes an id directly when it is in the importer's entity table, and otherwise tries to match it by its prefixed part. GetDerivedPointGeometry and GetAnnotationReferenceNominalFaces each have their own loop over EntitiesIds, and those loops handle only ids for which ContainsKey is true. An id that needs the prefix matching is silently skipped in both.

For leaders the effect is visible in the model. When every id of an annotation is a prefixed one, the loop in GetDerivedPointGeometry never creates a candidate, bestResult stays null, and the leader gets the point geometry built without an entity. The leader is drawn in the right place but is not bound to the face or edge that the annotation refers to. The same annotation yields entities when it goes through GetAnnotationReferences, so the information is available and simply not used.

GetAnnotationReferenceNominalFaces has the same gap. For an annotation with only prefixed ids it returns an empty list, although some of the matching entities may well be faces. The semantic GD&T code uses this list and also asks for leader geometry, so one annotation can lose both its faces and its attachment for the same reason.

The second weakness is in how a face is accepted. A face counts when the derived origin lies within ten times LengthAccuracy of the leader point, or when the leader point lies within that tolerance of its projection onto the face's axis. Both cases end in the same break, so an axis match stops the search just as firmly as a point that really lies on the face. The order of the ids then decides whether a weaker match hides a better one.

A concrete case is a boss of radius 5 around the Z axis whose flat cap lies at z = 10, with the cylinder listed before the cap and the leader ending at (0, 0, 10). The derived origin on the cylinder is probably on its surface, about 5 away, so the first test fails. The projection onto the axis is (0, 0, 10), so the second test succeeds and the present loop breaks with the cylinder. The cap is never tried. With the new loop the cylinder is only remembered in bestResult, the cap is tried next, and its derived origin should coincide with the leader point, so the cap's geometry is returned.

I still want to keep the axis match. A leader that ends on the centre line of a hole is a legitimate annotation, and there may be no other reference that contains the point. So bestResult now holds the first axis match only, and it is returned when the loop finishes without a direct match. If the cylinder is the only reference in the example above, the result is the cylinder, exactly as today.

I considered ranking all candidates by distance and taking the nearest, much as InsertRough does for connect point tags. That is a poor fit here. A leader point on the border of a face is often on both the face and its edge, and the two distances then differ only by rounding, so noise would choose the attachment. Stopping at the first direct match keeps id order as the rule among equally good references, and it changes the outcome only where an axis match used to win too early.

For the id resolution I prefer to reuse GetAnnotationReferences rather than write the prefix matching a second and third time. It already returns the entities in id order, with the entities of a prefixed id in place of that id. It returns only IGeometric objects, which is a narrower filter than the plain object used in the leader loop today. Faces are IGeometric in practice, because the datum feature code filters this very list for INominalFace. Edges are probably the same, since they go to the same factory, but this is worth confirming with an edge reference.

Sharing that method makes one of its own defects matter more. For a prefixed id it searches for the suffix and cuts the id at pos + 1. If the suffix is absent, IndexOf gives -1, so Substring(0, 0) produces an empty string, and every key contains an empty string. With a table of 400 geometric entities, one malformed id yields all 400 of them. Until now that affected only direct callers of the list, but a leader could then bind to any face in the part that happens to contain its end point. I therefore skip the id when pos is negative. For a suffix found at index 7 the cut still keeps the first 8 characters, so well-formed ids match as before.

The tolerances stay as they are: ten times LengthAccuracy for faces and for the axis projection, and plain LengthAccuracy for edges. The distance test on a derived origin occurs for faces, for edges and in IsPointOnAnnotationReferenceEntity, so I move it into one small static helper that takes the tolerance as an argument. IsPointOnAnnotationReferenceEntity keeps its factor of 100 and its answers, including false when no point geometry can be created. The dimension code relies on that method, so its result must not shift.

The axis test gets its own helper as well, which returns false for a face without axis geometry. With both tests named, the nested branches that reset bestResult to null and continue are no longer needed, because a candidate is stored only after it has passed. The fallback after the loop does not have to change: it still runs when bestResult is null, and that now means there was neither a direct nor an axis match.

Signatures and return types remain, so every caller compiles as it does now. Callers will notice four differences: leaders of annotations with prefixed ids can attach to entities, the nominal face list includes the masters of faces matched that way, a direct match beats an earlier axis-only match, and an id without the suffix contributes nothing. Duplicates in the face list are already possible when two occurrences share a master. A prefixed id can now add more of them, and I leave them in rather than change what the list means.

The cost is small. Each leader lookup now builds the reference list, and a prefixed id scans all entity keys while doing so. Ids found directly remain plain table lookups. An annotation usually has only a few leaders, so I see no reason to hold the list between calls.

Tests should pin down the boss in both id orders, with the cap winning each time, and the cylinder alone, which must still attach through its axis. A second group should use an annotation whose only id is prefixed and matches one face, checking both that the leader is bound to that face and that the nominal face list contains its master. A prefixed id without the suffix should give an empty reference list and a free leader point. Finally, a leader point that matches nothing should still receive the geometry built without an entity.

@@ -2,10 +2,11 @@
  * Turns imported PMI records into annotations in the datum: InsertRough builds a surface finish
  * symbol and InsertWelding builds a welding symbol, with CreateWeld mapping each side of a
  * reference line. Both map each leader's last point through the plane matrix and pass it to
- * GetDerivedPointGeometry, which binds it to the first referenced face or edge lying close enough,
- * or to a free point otherwise. GetAnnotationReferences, GetAnnotationReferenceNominalFaces and
- * IsPointOnAnnotationReferenceEntity resolve an annotation's entity ids against the importer's
- * entity table in the same way. DebugShowPoint drops a text note at a point.
+ * GetDerivedPointGeometry, which binds it to the first referenced face or edge that contains the
+ * point, then to the first face whose axis passes through it, or to a free point otherwise.
+ * GetAnnotationReferences resolves an annotation's entity ids against the importer's entity table;
+ * leader attachment and GetAnnotationReferenceNominalFaces both work on its result.
+ * DebugShowPoint drops a text note at a point.
  */
 using System;
 using System.Collections.Generic;
@@ -256,165 +257,147 @@
 
 
         /// <summary>
-        /// Walks the annotation's entity ids in order and returns the first point geometry that
-        /// lies close enough to leaderPoint; if none does, it falls back to a point geometry built
-        /// without an entity. Ids missing from the importer's entity table are skipped.
+        /// Walks the annotation's references in order and returns the first point geometry that
+        /// lies close enough to leaderPoint. If none does, the first face whose axis passes through
+        /// leaderPoint is used, and after that a point geometry built without an entity.
         /// </summary>
         private IDerivedPointGeometry GetDerivedPointGeometry(PmiAnnotation pmiAnnotation, Point3D leaderPoint)
         {
             //For each reference try to create a point geometry at the leaderPoint for connecting the leader
+            // Holds only the first axis match; a reference that contains the point is returned at once.
             IDerivedPointGeometry bestResult = null;
+            foreach (IGeometric reference in GetAnnotationReferences(pmiAnnotation))
+            {
+                INominalFace iFace = reference as INominalFace;
+                if (iFace != null)
+                {
+                    IDerivedPointGeometry faceResult = DerivedPointGeometryFactory.TryCreatePointGeometry(iFace, leaderPoint);
+                    if (faceResult == null)
+                    {
+                        continue;
+                    }
+                    // For faces the tolerance is ten times the length accuracy, against one times
+                    // for edges and a hundred times in IsPointOnAnnotationReferenceEntity.
+                    if (IsDerivedOriginInVicinity(faceResult, reference, leaderPoint, Accuracy.LengthAccuracy * 10))
+                    {
+                        return faceResult;
+                    }
+                    // An axis match is weaker, because the axis can pass through a point that lies
+                    // on another referenced entity, so the search goes on after it.
+                    if (bestResult == null && IsPointOnFaceAxis(iFace, leaderPoint))
+                    {
+                        bestResult = faceResult;
+                    }
+                    continue;
+                }
+                INominalEdge edge = reference as INominalEdge;
+                if (edge != null)
+                {
+                    IDerivedPointGeometry edgeResult = DerivedPointGeometryFactory.TryCreatePointGeometry(edge, leaderPoint);
+                    // Edges use the plain length accuracy, so an edge point must almost coincide
+                    // with the leader point to be kept.
+                    if (edgeResult != null && IsDerivedOriginInVicinity(edgeResult, reference, leaderPoint, Accuracy.LengthAccuracy))
+                    {
+                        return edgeResult;
+                    }
+                }
+            }
+            if (bestResult == null)
+            {
+                // Called with no entity, so the leader still gets an attachment point when no
+                // referenced entity matched.
+                bestResult = DerivedPointGeometryFactory.TryCreatePointGeometry(null, leaderPoint);
+            }
+            return bestResult;
+        }
+
+        /// <summary>
+        /// Returns true when the origin of a point geometry derived on the reference lies within
+        /// the tolerance of the given point.
+        /// </summary>
+        private static bool IsDerivedOriginInVicinity(IDerivedPointGeometry pointGeometry, IGeometric reference, Point3D point, double tolerance)
+        {
+            Point3D p = pointGeometry.GetDerivedGeometry(reference.Context).Origin;
+            return point.IsInVicinity(p, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true when the face has an axis and the point lies within 10 × LengthAccuracy of
+        /// its own projection onto that axis, as for a leader ending on the axis of a cylinder.
+        /// </summary>
+        private static bool IsPointOnFaceAxis(INominalFace iFace, Point3D point)
+        {
+            var axisGeometry = iFace.ModelerFace.GetGeometry<IHasAxisGeometry>();
+            if (axisGeometry == null)
+            {
+                return false;
+            }
+            Point3D pp = ((IHasCurve)axisGeometry.Axis).ProjectPoint(point).Point;
+            return point.IsInVicinity(pp, Accuracy.LengthAccuracy * 10);
+        }
+
+        /// <summary>
+        /// Returns true when a point geometry derived on the entity at the given point lies within
+        /// 100 × LengthAccuracy of it, which is a looser tolerance than the one used for attaching
+        /// leaders.
+        /// </summary>
+        private static bool IsPointOnAnnotationReferenceEntity(IGeometric referenceEntity, Point3D point)
+        {
+            var leader = DerivedPointGeometryFactory.TryCreatePointGeometry(referenceEntity, point);
+            return leader != null
+                && IsDerivedOriginInVicinity(leader, referenceEntity, point, Accuracy.LengthAccuracy * 100);
+        }
+
+        /// <summary>
+        /// Collects the master of each referenced face, in the order of GetAnnotationReferences, so
+        /// a prefixed id adds every face it matches. Non-face entities and unknown ids are skipped,
+        /// and two occurrences of the same face both add their master, so duplicates can appear.
+        /// </summary>
+        private IList<INominalFace> GetAnnotationReferenceNominalFaces(PmiAnnotation pmiAnnotation)
+        {
+            IList<INominalFace> referenceNominalFaces = new List<INominalFace>();
+            foreach (IGeometric reference in GetAnnotationReferences(pmiAnnotation))
+            {
+                INominalFace iFace = reference as INominalFace;
+                if (iFace != null)
+                {
+                    referenceNominalFaces.Add(Occurrence.GetMaster(iFace));
+                }
+            }
+            return referenceNominalFaces;
+        }
+
+        /// <summary>
+        /// Returns every geometric entity an annotation refers to. Ids found in the entity table
+        /// are taken directly; other ids are matched by their prefixed part. An id that is in
+        /// neither form, or that has the prefix but not the suffix, yields nothing.
+        /// </summary>
+        private List<IGeometric> GetAnnotationReferences(PmiAnnotation pmiAnnotation)
+        {
+            List<IGeometric> annotationReferences = new List<IGeometric>();
             foreach (var id in pmiAnnotation.EntitiesIds)
             {
                 if (this.pmiImporter.Entities.ContainsKey(id))
                 {
-                    object obj = this.pmiImporter.Entities[id];
-                    INominalFace iFace = obj as INominalFace;
-                    if (iFace != null)
-                    {
-                        // A face match is accepted in one of two ways: the derived origin lies
-                        // within 10 × LengthAccuracy of the leader point, or the face has an axis
-                        // and the leader point lies within that tolerance of its own projection
-                        // onto the axis. Every other face result is set back to null and the
-                        // search moves on.
-                        bestResult = DerivedPointGeometryFactory.TryCreatePointGeometry(iFace, leaderPoint);
-                        if (bestResult == null)
+                    IGeometric geomet = this.pmiImporter.Entities[id] as IGeometric;
+                    if (geomet != null)
+                    {
+                        annotationReferences.Add(geomet);
+                    }
+                }
+                else
+                {
+                    //Ids with the attribute value prefix are matched against the entity keys by their prefixed part.
+                    string id2 = string.Empty;
+                    if (id.StartsWith(PmiImporter.PmiAttributeValuePrefix()))
+                    {
+                        int pos = id.IndexOf(PmiImporter.PmiAttributeValueSuffix());
+                        // Without the suffix the cut would be empty, and every entity key contains
+                        // an empty text, so such an id is skipped.
+                        if (pos < 0)
                         {
                             continue;
                         }
-                        var axisGeometry = iFace.ModelerFace.GetGeometry<IHasAxisGeometry>();
-                        // For faces the tolerance is ten times the length accuracy, against one
-                        // times for edges and a hundred times in
-                        // IsPointOnAnnotationReferenceEntity.
-                        Point3D p = bestResult.GetDerivedGeometry(iFace.Context).Origin;
-                        if (leaderPoint.IsInVicinity(p, Accuracy.LengthAccuracy * 10))
-                        {
-                            break;
-                        }
-                        if (axisGeometry != null)
-                        {
-                            // The projection test checks whether the leader point itself sits on
-                            // the axis, so a leader ending on the axis of a cylinder is accepted
-                            // even when the derived point lies elsewhere.
-                            Point3D pp = ((IHasCurve)axisGeometry.Axis).ProjectPoint(leaderPoint).Point;
-                            if (leaderPoint.IsInVicinity(pp, Accuracy.LengthAccuracy * 10))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                bestResult = null;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            bestResult = null;
-                            continue;
-                        }
-                    }
-                    // Reached only for objects that are not faces, because every face branch above
-                    // ends in break or continue.
-                    INominalEdge edge = obj as INominalEdge;
-                    if (edge != null)
-                    {
-                        bestResult = DerivedPointGeometryFactory.TryCreatePointGeometry(edge, leaderPoint);
-                        if (bestResult != null)
-                        {
-                            Point3D p = bestResult.GetDerivedGeometry(edge.Context).Origin;
-                            // Edges use the plain length accuracy, so an edge point must almost
-                            // coincide with the leader point to be kept.
-                            if (leaderPoint.IsInVicinity(p, Accuracy.LengthAccuracy))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                bestResult = null;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
-            }
-            if (bestResult == null)
-            {
-                // Called with no entity, so the leader still gets an attachment point when no
-                // referenced entity matched.
-                bestResult = DerivedPointGeometryFactory.TryCreatePointGeometry(null, leaderPoint);
-            }
-            return bestResult;
-        }
-
-        /// <summary>
-        /// Returns true when a point geometry derived on the entity at the given point lies within
-        /// 100 × LengthAccuracy of it, which is a looser tolerance than the one used for attaching
-        /// leaders.
-        /// </summary>
-        private static bool IsPointOnAnnotationReferenceEntity(IGeometric referenceEntity, Point3D point)
-        {
-            var leader = DerivedPointGeometryFactory.TryCreatePointGeometry(referenceEntity, point);
-            if (leader != null)
-            {
-                Point3D p = leader.GetDerivedGeometry(referenceEntity.Context).Origin;
-                if (point.IsInVicinity(p, Accuracy.LengthAccuracy * 100))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Collects the master of each referenced face, in id order. Non-face entities and unknown
-        /// ids are skipped, and two occurrences of the same face both add their master, so
-        /// duplicates can appear.
-        /// </summary>
-        private IList<INominalFace> GetAnnotationReferenceNominalFaces(PmiAnnotation pmiAnnotation)
-        {
-            IList<INominalFace> referenceNominalFaces = new List<INominalFace>();
-            foreach (var id in pmiAnnotation.EntitiesIds)
-            {
-                if (this.pmiImporter.Entities.ContainsKey(id))
-                {
-                    INominalFace iFace = this.pmiImporter.Entities[id] as INominalFace;
-                    if (iFace != null)
-                    {
-                        referenceNominalFaces.Add(Occurrence.GetMaster(iFace));
-                    }
-                }
-            }
-            return referenceNominalFaces;
-        }
-
-        /// <summary>
-        /// Returns every geometric entity an annotation refers to. Ids found in the entity table
-        /// are taken directly; other ids are matched by their prefixed part.
-        /// </summary>
-        private List<IGeometric> GetAnnotationReferences(PmiAnnotation pmiAnnotation)
-        {
-            List<IGeometric> annotationReferences = new List<IGeometric>();
-            foreach (var id in pmiAnnotation.EntitiesIds)
-            {
-                if (this.pmiImporter.Entities.ContainsKey(id))
-                {
-                    IGeometric geomet = this.pmiImporter.Entities[id] as IGeometric;
-                    if (geomet != null)
-                    {
-                        annotationReferences.Add(geomet);
-                    }
-                }
-                else
-                {
-                    //Ids with the attribute value prefix are matched against the entity keys by their prefixed part.
-                    string id2 = string.Empty;
-                    if (id.StartsWith(PmiImporter.PmiAttributeValuePrefix()))
-                    {
-                        int pos = id.IndexOf(PmiImporter.PmiAttributeValueSuffix());
                         // The cut keeps everything up to and including the first character of the
                         // suffix; for a suffix found at index 7 it keeps the first 8 characters.
                         id2 = id.Substring(0, pos + 1);
